The eye measurement code spells out the same question, whether a sample lies on the high or the low side of Yth for a given bit, separately for 1 bits and 0 bits, in both Get_SHi_SLo and Get_SLeft_SRight. In the crossing search this makes four near-identical branches, each with its own copy of the crossing-time formula. A later adjustment could easily reach one copy and miss another, quietly skewing the eye figures. Please have the side-of-threshold rule and the crossing time stated once each. The collected levels, crossing times, their order and the method signatures must stay exactly as today.

Both collectors rest on one small rule: a sample counts as high when it is at or above Yth and as low when it is strictly below. The trouble is that this rule is never stated as such. It appears as a pair of comparisons under a test of BitValue, once in the level collector and twice in the crossing search, so a reader has to compare six conditions to convince themselves they are the same rule.

In Get_SHi_SLo the two branches differ only in the comparison operator. Each reads the same element of DataChunkBuffer, and each adds that same element to N. The branch on BitValue therefore selects a side and nothing else, which means the whole construct can become a single question about side followed by a single add.

Get_SLeft_SRight is worse. It splits first on whether the sample lies before xmid, then on the bit value, giving four leaves. Every leaf computes xval with the same expression, the midpoint between the current sample time and the previous one. The two left leaves add to S1 and clear isFoundLeft, the two right leaves add to S2 and clear isFoundRight. Only the comparison really varies between siblings, and only the first leaf explains the formula.

The four comparisons follow a pattern. In the left half a 1 bit looks for a high sample and a 0 bit for a low one. In the right half it is reversed: a 1 bit looks for a low sample and a 0 bit for a high one. So the side wanted is high exactly when "the bit is a 1" and "we are in the left half" have the same truth value, which is simply isOne == isLeftHalf.

I want a private static helper, IsOnThresholdSide, taking the level, the threshold and a flag for which side is wanted. It returns level >= Yth for the high side and level < Yth for the low side. Get_SHi_SLo passes isOne as the flag, and the crossing search passes the equality above. The boundary rule, that a sample equal to Yth is high, then lives in one place.

A tempting shortcut is to ask whether a sample is on the bit's own side and negate that for the right half. For ordinary numbers this is equivalent, but not for NaN. Today a NaN sample fails both >= and <, so it is neither averaged nor taken as a crossing. Negating a false answer would turn it into a right-hand crossing. Passing the wanted side instead of negating the result keeps both comparisons and their behaviour on NaN.

Another possibility is to split the crossing search into separate left and right scans, each with its own helper. That would repeat the time walk over the buffer and need more parameters, for a loop that already visits both halves in order. Keeping the single pass and collapsing only the leaves is the smaller step, and it leaves the window condition around it untouched.

The order of evaluation deserves care too. At present the buffer element is read for every sample strictly inside the bit, even after the half's crossing has been found, because the comparison comes before the flag check. I keep it that way: the helper call reads the element first and the flags are consulted inside. If the buffer were ever shorter than the scan expects, the failure would still come at the same sample rather than being hidden by an early skip.

Take a 1 bit from 100e-6 to 600e-6 with SampleRate 1e-6 and Yth 1.2, so xmid is 350e-6. Suppose sample 101 is 0.4, samples 102 to 597 are 2.0, and sample 598 drops to 0.4. Today the left branch passes over 0.4 and, at n = 102, adds 101.5e-6 to S1. The right branch waits for a value below Yth and, at n = 598, adds 597.5e-6 to S2.

Under the new lines the same bit has isOne true. At n = 101 isLeftHalf is true, so the high side is wanted and 0.4 fails. At n = 102 the value 2.0 passes, xval is 101.5e-6, and it goes to S1. Samples 103 onward in the left half also pass, but isFoundLeft is already false, so nothing is added. After the midpoint the wanted side is low, 2.0 fails until n = 598, and S2 receives 597.5e-6.

The level collector behaves the same way. For a 1 bit with windowed samples 2.0, 1.1 and 1.8 and Yth 1.2, both the present and the new form keep 2.0 and 1.8 and add a mean of 1.9 to SHi. For a 0 bit with 0.4, 1.2 and 0.6, the sample equal to Yth is left out in both forms, and SLo receives 0.5.

The two add branches need a guard that ties each list to its own half. With the side test shared, a passing sample in the left half after isFoundLeft is cleared must not fall through and consume the right flag. That is why the second branch checks !isLeftHalf explicitly rather than being a bare else on isFoundRight; otherwise the second high sample of a 1 bit would land in S2.

BitValue is compared with 1 and everything else is treated as low, so isOne keeps that reading. Computing it once per bit, next to the per-bit variables, also serves the choice between SHi and SLo at the end of the level loop. The samples already go into a List of double in the level collector, so a double parameter suits the helper without a cast. Public signatures are untouched, so callers should need no attention.

A test should pin down the four combinations of bit value and half, each with a sample exactly at Yth, since that is where an inverted flag or a slipped operator would show. It should also check that several qualifying samples in one half give only one entry, that the left half never writes to S2, and that a NaN sample yields neither a level nor a crossing. Comparing both lists in full, including order, covers the rest.

@@ -167,6 +167,7 @@
                 foreach (QIBitList l in BitList)
                 {
                     List<double> N = new List<double>();
+                    bool isOne = l.BitValue == 1;
 
                     // The loop covers indices from StartBitIndex up to but not including
                     // StopBitIndex; the int casts drop any fraction.
@@ -181,20 +182,9 @@
                         if (n * signal.m_Signal.SampleRate >= (l.StartBitTime_s + SampleingWindowStart) &&
                             n * signal.m_Signal.SampleRate <= (l.StartBitTime_s + (SampleingWindowStart + 100 * 1e-6)))
                         {
-                            if (l.BitValue == 1)
-                            {
-                                if (signal.m_Signal.DataChunkBuffer[n] >= Yth)
-                                {
-                                    N.Add(signal.m_Signal.DataChunkBuffer[n]);
-                                }
-                            }
-                            else
-                            {
-                                if (signal.m_Signal.DataChunkBuffer[n] < Yth)
-                                {
-                                    N.Add(signal.m_Signal.DataChunkBuffer[n]);
-                                }
-                            }
+                            double level = signal.m_Signal.DataChunkBuffer[n];
+                            if (IsOnThresholdSide(level, Yth, isOne))
+                                N.Add(level);
                         }
                     }
 
@@ -202,7 +192,7 @@
                     // how many of its samples fell in the window.
                     if (N.Count > 0)
                     {
-                        if (l.BitValue == 1)
+                        if (isOne)
                             SHi.Add(N.Average());
                         else
                             SLo.Add(N.Average());
@@ -234,6 +224,7 @@
                 foreach (var bit in BitList)
                 {
                     double xmid = (bit.StartBitTime_s + bit.StopBitTime_s) / 2;
+                    bool isOne = bit.BitValue == 1;
                     // These flags are cleared after the first hit, so only the earliest crossing
                     // in each half is kept.
                     bool isFoundLeft = true;
@@ -253,62 +244,44 @@
                         // stop time.
                         if (currDisplayPoint > bit.StartBitTime_s && currDisplayPoint < bit.StopBitTime_s)
                         {
-                            if (currDisplayPoint < xmid)
+                            bool isLeftHalf = currDisplayPoint < xmid;
+
+                            // The left half looks for a sample on the bit's own side of Yth, the
+                            // right half for one on the opposite side.
+                            if (IsOnThresholdSide(signal.m_Signal.DataChunkBuffer[n], Yth, isOne == isLeftHalf))
                             {
-                                if (bit.BitValue == 1)
+                                // The crossing time is the midpoint between this sample and the
+                                // one before it. With SampleRate 1e-6 and n = 101, xval =
+                                // (101e-6 + 100e-6) / 2 = 100.5e-6.
+                                double xval = (currDisplayPoint + (n - 1) * signal.m_Signal.SampleRate) / 2;
+
+                                if (isLeftHalf && isFoundLeft)
                                 {
-                                    if (signal.m_Signal.DataChunkBuffer[n] >= Yth)
-                                        if (isFoundLeft)
-                                        {
-                                            // The crossing time is the midpoint between this
-                                            // sample and the one before it. With SampleRate 1e-6
-                                            // and n = 101, xval = (101e-6 + 100e-6) / 2 =
-                                            // 100.5e-6.
-                                            double xval = (currDisplayPoint + (n - 1) * signal.m_Signal.SampleRate) / 2;
-                                            S1.Add(xval);
-                                            isFoundLeft = false;
-                                        }
+                                    S1.Add(xval);
+                                    isFoundLeft = false;
                                 }
-                                else
+                                else if (!isLeftHalf && isFoundRight)
                                 {
-                                    if (signal.m_Signal.DataChunkBuffer[n] < Yth)
-                                        if (isFoundLeft)
-                                        {
-                                            double xval = (currDisplayPoint + (n - 1) * signal.m_Signal.SampleRate) / 2;
-                                            S1.Add(xval);
-                                            isFoundLeft = false;
-                                        }
+                                    S2.Add(xval);
+                                    isFoundRight = false;
                                 }
                             }
-                            else
-                            {
-                                if (bit.BitValue == 1)
-                                {
-                                    if (signal.m_Signal.DataChunkBuffer[n] < Yth)
-                                        if (isFoundRight)
-                                        {
-                                            double xval = (currDisplayPoint + (n - 1) * signal.m_Signal.SampleRate) / 2;
-                                            S2.Add(xval);
-                                            isFoundRight = false;
-                                        }
-                                }
-                                else
-                                {
-                                    if (signal.m_Signal.DataChunkBuffer[n] >= Yth)
-                                        if (isFoundRight)
-                                        {
-                                            double xval = (currDisplayPoint + (n - 1) * signal.m_Signal.SampleRate) / 2;
-                                            S2.Add(xval);
-                                            isFoundRight = false;
-                                        }
-                                }
-                            }
                         }
                     }
                 }
             }
 
             return rval;
+        }
+
+        /// <summary>
+        /// Tells whether a sample lies on the wanted side of Yth. A sample equal to Yth counts as
+        /// high. A NaN sample is on neither side, so callers pass the side they want instead of
+        /// negating the result.
+        /// </summary>
+        private static bool IsOnThresholdSide(double level, double Yth, bool wantHigh)
+        {
+            return wantHigh ? level >= Yth : level < Yth;
         }
 
         public QISignalLane GetSignalData()
